A fresh loyalty card response lists one blank club, so counting or looping over the clubs suggests a membership that does not exist. Callers need to get the card's real club names and ask whether the card is in a given club, ignoring blank entries, surrounding spaces and letter case. The raw club array and its starting value must stay as they are.

The constructor sets Clubs to an array with a single empty string. A response that never receives club data therefore has a Clubs.Length of 1, and a loop over it runs once on a blank name. The comment there already warns about this, but a warning leaves each reader to filter the entry alone. Clubs is also a plain string array with a public setter, so it can hold padded names, null entries or be null itself.

The obvious alternative is to start with an empty array. I decide against it because the blank entry is observable: code that reads Clubs[0] works today on a fresh response and would throw afterwards. The converter that builds these responses uses the parameterless constructor, so that starting value does get into circulation. Leaving the array alone and adding a cleaned reading beside it gives new callers the right answer without disturbing anyone. I make both additions methods rather than properties, since a serializer that walks public properties would otherwise probably pick up an extra club list.

GetClubNames returns a new list of the non-blank entries, trimmed, in their array order. IsInClub trims the requested name and compares it with that list using StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the till. Building the second on the first keeps one definition of what counts as a club. Ignoring case assumes that no two clubs differ only by case, which seems safe but still has to be checked against the real club names.

Take a fresh response. Today Clubs.Length is 1, and searching the array for an empty string finds it at index 0. With the new methods, GetClubNames gives an empty list and IsInClub("") is false, while Clubs itself still has its one blank entry. Now assign Clubs the two entries " Gold" and "". The array has length 2, and an exact search for "gold" finds nothing. GetClubNames gives the single name "Gold", and IsInClub("gold") is true.

A null array has to behave like no clubs, so the loop falls back to an empty one. A null or blank request becomes an empty string after trimming and can never match, because blank names are never in the list; it needs no separate branch. Duplicates in the array stay duplicated, since removing them would be a further decision nobody needs for a membership check. Tests should pin the fresh response, a null array, null and whitespace entries, a padded name matched in another case, an unknown name, and a null request. One more should assert that a fresh Clubs still holds exactly one empty string. The constructor comment should also point readers to the two methods, since that is where the blank entry is explained.

@@ -29,7 +29,8 @@
             this.AccountSummary = new TelmeTec.ACCOUNT_SUMMARY();
             this.Status = new TelmeTec.STATUS();
             // Starts as a one-element array holding an empty string, not an empty array, so
-            // Clubs.Length is 1 and a loop over it sees one blank entry.
+            // Clubs.Length is 1 and a loop over it sees one blank entry. GetClubNames and IsInClub
+            // leave blank entries out.
             this.Clubs = new string[] { "" };
             this.VirtualReceiptHelper = new GenerateVirtualReceiptHelper();
             // MaxValue stays until a response time is assigned, and it compares later than any
@@ -60,6 +61,42 @@
 
         #endregion
 
+        #region Club membership
+
+        /// <summary>
+        /// Names in Clubs, trimmed and without blank entries; empty when there are none
+        /// </summary>
+        public IList<string> GetClubNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string club in this.Clubs ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(club))
+                {
+                    names.Add(club.Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Is the card in the given club; letter case and surrounding spaces are ignored
+        /// </summary>
+        public bool IsInClub(string club)
+        {
+            string wanted = (club ?? string.Empty).Trim();
+            foreach (string name in this.GetClubNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ILoyaltyCardInfoResponse Members
 
         /// <summary>
